The containment relation gives callers the spatial structure as an entity, but offers the contained products only as raw ids. Anyone who wants the products on a storey has to look up every id, check its type and handle a record with no list, all by hand. The relation should hand back its contained products as entities, limited to a type the caller picks. It should also tell which product ids have no entity in the database, so that an incompletely loaded model is noticed. The existing properties and the structure lookup must behave as they do today.

The relation has two ends, and today only one of them can be followed. GetRelatingStructure takes the stored structure id, asks ifcDB for the entity and returns it as an IfcSpatialStructureElement, or null. The other end is just the RelatedElements property, which returns the stored set of ids and nothing more. Since the class exists to say which products sit in which structure, the question callers most naturally ask, which products are here, is the one it leaves half answered.

What a caller has to write instead is a small loop with several traps. It must allow for the set being null, which is probably what a record without a list leaves behind. It must take DbId from each id, call the database, cast, and decide what to do when the cast gives null. That last step mixes two different situations: the entity is not there at all, or it is there but is another kind of product. Code written at each call site will probably merge them without noticing.

I therefore want two methods next to GetRelatingStructure. GetRelatedElements takes a type argument and returns the entities of that type as a list, in the order in which RelatedElements enumerates its ids. GetUnresolvedElements returns the ids for which the database yields nothing. The first answers the everyday question, and the second keeps the silent skipping in the first from hiding an incomplete model.

The lookup and cast already exist inside GetRelatingStructure, so I move them into one private helper, ResolveId, and let all three methods go through it. Its rule is the present one: a null id gives null, otherwise the result of GetEntity is cast with as. GetRelatingStructure then becomes a single call with IfcSpatialStructureElement as the type. It returns null in the same cases as before, so its summary remains true and its callers see no difference.

Take a record whose list holds ids 12, 15 and 18 and whose structure id is 4. Suppose 12 is a wall, 15 is a door and 18 was never loaded. Under the present lines the caller gets the entity for 4 from GetRelatingStructure, but only three bare ids from RelatedElements. Under the new ones, asking for the general product type gives the entities of 12 and 15, asking for the door type gives just 15, and GetUnresolvedElements gives the id 18 in both situations, because it does not depend on the type asked for.

The second example is a relation whose set is null. RelatedElements returns null today and goes on doing so, because callers may already test for it. Both new methods return an empty list there. I prefer that to passing the null along: a caller who loops over products has nothing to do in this case, and anyone who needs to tell a missing list from an empty one still has the property. I note the null on the property itself, so the difference is written down where it will be looked for.

I considered resolving the products once, while the record is being read, and storing entities instead of ids. That does not work for a format in which a record may refer to one that comes later: the header comment already warns that lookups mean something only after the referenced records are loaded. Resolving on request keeps to that rule. The header has to cover the product side as well now, so I extend its wording to both lookups and mention the unresolved ids.

I also considered a lazy sequence rather than a list. It would run the lookups at whatever moment the caller happens to enumerate, and again on each further enumeration, so two passes over the same value could differ if loading went on in between. A list is a snapshot taken at the call, which is easier to reason about. The price is one new list per call, and I accept it. Returning List needs the generic collections namespace, which becomes one more using line.

The type parameter is constrained to class and no further. That is all the as cast needs, and it also lets a caller ask for an interface that several product types share. It means that an unrelated type is accepted by the compiler and simply yields an empty list, which I find tolerable. One point still has to be checked: GetEntity should return null for an unknown DbId and not throw. GetRelatingStructure already leans on the same call, so null is probably what it does, but the unresolved ids depend on it directly.

Tests should pin the mixed case above: order kept, the wrong type left out, and the missing id reported only by GetUnresolvedElements. An entity of an unexpected type must not appear among the unresolved ids, since it does exist. A relation with no list should give two empty lists while RelatedElements stays null. Finally, GetRelatingStructure deserves three checks through the shared helper: a proper structure, no id, and an entity that is not a spatial structure, the last two both giving null.

@@ -1,12 +1,14 @@
 /*
  * Stores which product ids are contained in one spatial structure, read from a STEP record after
  * the base attributes: first a required id list, then the required structure id.
- * GetRelatingStructure turns the stored id into an entity through ifcDB, so its result is
- * meaningful only after the referenced records are loaded.
+ * GetRelatingStructure and GetRelatedElements turn the stored ids into entities through ifcDB,
+ * so their results are meaningful only after the referenced records are loaded.
+ * GetUnresolvedElements returns the product ids for which ifcDB gives no entity.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc2x3
 {
@@ -38,6 +40,10 @@
     }
 
 
+    /// <summary>
+    /// The product ids as stored, or null when no list was read.
+    /// GetRelatedElements returns the entities behind them.
+    /// </summary>
     public SetOf_IfcProduct_1_n RelatedElements
     {
       get
@@ -46,6 +52,10 @@
       }
     }
 
+    /// <summary>
+    /// The structure id as stored, or null when no id was read.
+    /// GetRelatingStructure returns the entity behind it.
+    /// </summary>
     public IfcId RelatingStructure
     {
       get
@@ -60,9 +70,43 @@
     /// </summary>
     public IfcSpatialStructureElement GetRelatingStructure()
     {
-      if (relatingStructure != null)
-        return (ifcDB.GetEntity(relatingStructure.DbId) as IfcSpatialStructureElement);
-      return null;
+      return ResolveId<IfcSpatialStructureElement>(relatingStructure);
+    }
+
+    /// <summary>
+    /// Returns the contained products that are of type T, in the order of RelatedElements.
+    /// An id whose entity is missing or of another type is left out, so the result can be
+    /// shorter than RelatedElements. It is empty, never null, when no list was read.
+    /// </summary>
+    public List<T> GetRelatedElements<T>() where T : class
+    {
+      List<T> found = new List<T>();
+      if (relatedElements == null)
+        return found;
+      foreach (IfcId id in relatedElements)
+      {
+        T element = ResolveId<T>(id);
+        if (element != null)
+          found.Add(element);
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Returns the contained product ids for which ifcDB gives no entity of any type.
+    /// A result that is not empty after loading means that the model is incomplete.
+    /// </summary>
+    public List<IfcId> GetUnresolvedElements()
+    {
+      List<IfcId> unresolved = new List<IfcId>();
+      if (relatedElements == null)
+        return unresolved;
+      foreach (IfcId id in relatedElements)
+      {
+        if (ResolveId<object>(id) == null)
+          unresolved.Add(id);
+      }
+      return unresolved;
     }
 
     public override void ReadStep(IfcReadStruct rs)
@@ -90,5 +134,16 @@
       ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref relatingStructure);
     }
 
+    /// <summary>
+    /// Looks an id up in ifcDB. Returns null when the id is null, when no entity is found,
+    /// or when the entity is not a T.
+    /// </summary>
+    private T ResolveId<T>(IfcId id) where T : class
+    {
+      if (id == null)
+        return null;
+      return ifcDB.GetEntity(id.DbId) as T;
+    }
+
   }
 }
